The air-air recuperator page keeps its selected heat-exchanger index out of step with the session in two ways. The index only reaches the session's CoolingDeviceModel when something happens to be subscribed to property changes, so a selection made without a binding is silently lost. Switching between wall and roof also leaves the old index in place, even when the other list is shorter, so the session can point at an article that does not exist. The index should always reach the session, and a sort switch should be announced and leave a valid selection.

Today the view model holds two article lists and exposes one of them through l_Article, chosen by Sort. The Sort setter only assigns the field. It raises no event and does nothing with the index. The Index setter checks whether the value really changed, stores it and calls OnPropertyChanged("Index"). The copy into SessionModel.Instance.CoolingDeviceModel.Index happens inside OnPropertyChanged, but only within the branch that runs when PropertyChanged is not null.

That placement is the first bug. Whether the session learns the selection depends on whether anyone is listening. If the view model is used before the page binds to it, or if the binding is torn down, setting Index changes the field but leaves the session holding an older value. The comment there even admits it: with no binding, the session keeps its previous index. Another page writes the same session slot, so a stale value there is more than a cosmetic problem. The session is the shared state that later steps probably read.

The second bug sits in Sort. The index is a position in whichever list l_Article currently returns, but switching lists keeps that position unchanged. Suppose the wall list has five articles and the roof list two, and the user has picked index 4 under Wall. After switching to Roof, the field and the session still say 4, and l_Article[4] is out of range for a two-item list. Nothing in the class notices. The page re-reads l_Article after it switches Sort, but it cannot know that the index no longer fits.

For the session write, I want it in the Index setter itself, inside the existing "value actually changed" guard. Then every real change reaches the session exactly once, whether or not anyone listens. I also drop the session copy from OnPropertyChanged so there is one write per change. I place the write before raising the event, so a handler that reads the session during the notification already sees the new value. Today a handler would see the old one. The no-op rule for setting the same value again still holds: no event and no session write.

I considered a smaller fix for the first bug: keep the write in OnPropertyChanged but move it outside the null check. That keeps a side effect hidden in a general notification helper that is also protected virtual. A subclass that overrides it without calling base would lose the session write again. Writing from the setter ties the session to the state change, not to the act of announcing it.

For Sort, the setter now returns early when the value is unchanged. Otherwise it stores the value, announces both "Sort" and "l_Article", and then brings the index back into range for the newly exposed list. Announcing l_Article costs nothing for the page, which keeps iterating l_Article after switching as it does today. It also lets a picker bound to l_Article refresh on its own. The header comment said Sort changes are silent, so I rewrite it to describe the new behaviour.

Bringing the index into range is a small private helper. It takes the current l_Article, treats a null list as empty, and, if the index is at or past the count, sets Index to 0 through the property. Going through the property means the clamp notifies listeners and writes the session just like any user-driven change. I reset to 0, not to the last item. Falling back to the first entry is the usual default, while jumping to the last article would be an arbitrary pick. A negative index, which a picker may push to mean "no selection", is left alone because it does not point past the end.

Edge cases: with an empty or null list, the count is 0. An index of 0 passes the check (0 >= 0) and is "set" to 0, which the Index setter treats as a no-op, so no spurious event or session write happens. The constructor assigns Sort = Wall while the field still holds its default, Roof. The setter therefore runs the full path, but PropertyChanged is still null and the index is 0, so the clamp either does nothing or is a no-op. Construction still leaves the session untouched, as before. It does not push 0 into the session and overwrite what the cooling device page stored.

Running the examples through the new lines: five wall articles, index 4, switch to Roof with two articles. Sort becomes Roof, "Sort" and "l_Article" are raised, 4 >= 2 so Index becomes 0, the session receives 0 and "Index" is raised. Today the same sequence leaves index and session at 4 with no events at all. In the second example nothing is subscribed and Index is set to 3. Today the field is 3 and the session keeps whatever it had. Now the session also holds 3.

Callers keep working unchanged. The constructor signature, the enum, Sort, l_Article and Index keep their names and types. Setting Sort to the value it already has simply does nothing, which matches the old outcome since only the field was touched.

A test should pin down several things: setting Index with no subscriber updates CoolingDeviceModel.Index, and setting the same Index twice writes and notifies once. Switching Sort to a shorter list resets an out-of-range index to 0 and writes 0 to the session. Switching to a list long enough for the current index leaves it untouched. A null list resets nothing beyond 0 and does not throw. Constructing the view model does not alter the session index. Finally, the order of notifications on a switch should be checked: Sort, then l_Article, then Index when a reset is needed.

@@ -1,8 +1,10 @@
 /*
  * Keeps the wall and roof heat-exchanger article lists handed in by the page and exposes one of
- * them through l_Article according to Sort, which defaults to Wall. Sort changes are silent, so
- * whatever reads l_Article must refresh after switching. A changed Index is announced and copied
- * into the session's CoolingDeviceModel, the same session slot the cooling device page writes.
+ * them through l_Article according to Sort, which defaults to Wall. A real Sort change announces
+ * both Sort and l_Article and resets an Index that lies past the end of the newly exposed list to
+ * the first entry. A changed Index is always copied into the session's CoolingDeviceModel, the
+ * same session slot the cooling device page writes, whether or not anything listens, and is then
+ * announced.
  */
 namespace AlvaLor.ViewModel.Page4_5_AirAirRecuperator
 {
@@ -42,7 +44,15 @@
             }
             set
             {
-                this.sort = value;
+                if (this.sort != value)
+                {
+                    this.sort = value;
+                    this.OnPropertyChanged("Sort");
+                    this.OnPropertyChanged("l_Article");
+
+                    // The position chosen in the previous list may not exist in the new one.
+                    this.KeepIndexInRange();
+                }
             }
         }
 
@@ -66,6 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Resets Index to the first entry when it points at or past the end of the list that
+        /// l_Article currently returns. A null list counts as empty; a negative index is kept.
+        /// </summary>
+        private void KeepIndexInRange()
+        {
+            List<ArticleModelPHP> articles = this.l_Article;
+            int count = articles == null ? 0 : articles.Count;
+            if (this.index >= count)
+            {
+                this.Index = 0;
+            }
+        }
+
         public int Index
         {
             get
@@ -78,6 +102,10 @@
                 if (this.index != value)
                 {
                     this.index = value;
+
+                    // The session follows every real change, whether or not a binding listens,
+                    // and already holds the new value while listeners are notified.
+                    SessionModel.Instance.CoolingDeviceModel.Index = this.index;
                     this.OnPropertyChanged("Index");
                 }
             }
@@ -89,13 +117,6 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                // The session copy runs only after listeners are notified and only if at least one
-                // is subscribed. With no binding, the session keeps its previous index.
-                if (propertyName == "Index")
-                {
-                    SessionModel.Instance.CoolingDeviceModel.Index = this.index;
-                }
             }
         }
     }
